The import options carry a list that maps shop stores to ERP stores, plus a default store, but nothing says how an order's store name turns into the ERP store its bill should use. Each integration has to work out the matching and the fallback on its own. We want one place on the import options that gives the right ERP store for a shop store name. Names should match regardless of case or stray spaces, and the default store should apply when no mapping fits.

Today `ImportData` holds `DefaultStore` and `MnrStore_List`, and `MnrStoreRec` pairs a shop store `name` with a nullable `mnrStorID`. These are plain properties with no behaviour. The code that builds sell and return bills probably scans the list itself. When it does, it has to decide how names compare and when to fall back to `DefaultStore`, and every integration can decide differently. The shape of the data already implies the rule. `mnrStorID` is nullable, so a store can be listed without an ERP store chosen yet. `DefaultStore` sits right beside the list, so it is the natural fallback.

I will put the rule where the data lives. `MnrStoreRec` gets a small check that says whether it names a given shop store. The check trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`, and a blank name on either side never matches. Shop store names are typed by people in two systems, so "Riyadh Branch" and "riyadh branch " should count as the same store. `ImportData` gets a lookup that walks `MnrStore_List` and returns the first matching record's `mnrStorID` when it has a real value. Otherwise it returns `DefaultStore`. I considered a dictionary built once from the list. But the list is a settable property that the SQL readers fill after construction, so a cached map could go stale, and a linear walk over a handful of stores costs nothing.

For edge cases, a matching record whose `mnrStorID` is null or `Guid.Empty` counts as "not mapped". The walk then carries on, in case a later duplicate entry has a store, and falls back to `DefaultStore` if none does. A null list or a null entry in it is skipped instead of throwing. A null or blank `storeName` matches nothing, so it yields `DefaultStore`. If `DefaultStore` itself was never read, the lookup returns `Guid.Empty`, which is exactly what the property holds today, so the behaviour stays honest. No existing property, name or default changes. Callers that set `DefaultStore`, read `FinalAccID` and so on keep compiling and get the same values.

Examples: suppose the list holds { name "Riyadh Branch", mnrStorID X } and { name "Jeddah", mnrStorID null }, and `DefaultStore` is D. Today there is no answer for an order from "riyadh branch ", and a caller comparing names exactly would miss it. With the new lookup it yields X. An order from "Jeddah" yields D, because its mapping has no ERP store. An order from "Dammam", which is not listed, also yields D.

A test should pin down four things. Matching ignores case and surrounding spaces. A null or empty `mnrStorID` falls through to `DefaultStore`. An unknown or blank name gives `DefaultStore`. When two entries share a name, the first one with a real store wins. The integrations can move to the lookup afterwards; nothing here forces them to.

@@ -25,6 +25,23 @@
         public Guid BSellType { get; set; }
         public Guid BReSellType { get; set; }
         public List<MnrStoreRec> MnrStore_List { get; set; } = new List<MnrStoreRec>();
+
+        /// <summary>
+        /// The ERP store for orders of the named shop store: the mnrStorID mapped in MnrStore_List,
+        /// or DefaultStore when the store is not listed or has no ERP store set.
+        /// </summary>
+        public Guid StoreFor(string storeName)
+        {
+            if (MnrStore_List != null)
+            {
+                foreach (MnrStoreRec store in MnrStore_List)
+                {
+                    if (store != null && store.Matches(storeName) && store.mnrStorID.HasValue && store.mnrStorID.Value != Guid.Empty)
+                        return store.mnrStorID.Value;
+                }
+            }
+            return DefaultStore;
+        }
     }
 
     /// <summary>
@@ -34,6 +51,16 @@
     {
         public string name { get; set; }
         public Guid? mnrStorID { get; set; }
+
+        /// <summary>
+        /// True when this record names the given shop store; names are compared trimmed and ignoring case.
+        /// </summary>
+        public bool Matches(string storeName)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(storeName))
+                return false;
+            return string.Equals(name.Trim(), storeName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
